An update notice is easy to lose. If the user opens settings while it is on screen, or the screen switches layout, it vanishes without having been skipped and nothing brings it back. An optional notice also throws away whatever modal the user is in the middle of, such as sign-in. Switching layout with any modal open leaves the banner lock on with nothing to answer. Keep a notice until it is skipped and bring it back once the lobby is free. Let optional notices wait for an open modal, show critical ones at once, and close modals properly on layout switches.

The router holds one modal at a time in currentModal, and OpenModal begins with CloseCurrentModal. That is a fair rule for settings, sign-in and launch by id, because the user can open any of those again. An update notice is different: it arrives from outside through OpenUpdateModal, and the user has no button that asks for it. Once it is displaced, the message and its critical flag survive only as values on a hidden frame, and nothing in this class shows that frame again.

The loss works in the other direction too. OpenUpdateModal goes straight to OpenModal whatever is on screen, so an optional notice that lands while the user is signing in removes the auth frame. IntentToAuthResult is only executed from authFrame.Close and authFrame.Success, so in that case nothing is reported either way. For an optional update that is a poor trade.

The third gap is in the layouts. ToLobby, ToPlay, Clear and ToPrePlay all call root.Clear() without touching currentModal. The modal leaves the container along with everything else, but the field still points to it and the banner lock set by OpenModal is never released. The user is left with a lock and no modal to answer, until something happens to call CloseCurrentModal.

These three belong together, because a notice can only be brought back reliably if the class knows what is really on screen. If currentModal can be stale after a layout switch, a check for whether a modal is open gives the wrong answer. So I make every layout go through one helper that closes an open modal, clears the container and adds the parts in the order given. The order of parts in the lobby and play layouts stays as it is.

For the notice I separate being owed from being shown. A small private UpdateNotice holds the critical flag, the message and the URL, and pendingUpdate refers to it from the moment OpenUpdateModal is called until the user skips. Showing the modal copies those values to updateFrame and updateUrl. A newer call replaces the older notice, which matches today, where the last call wins.

I consider a general stack in which any displaced modal returns, and decide against it. If the user goes from launch by id to settings, reopening launch by id afterwards would be a surprise, and logout would have to empty the stack before sign-in opens. Only the update notice has the property that the user cannot ask for it again, so only it gets kept.

The next question is which kind of close brings the notice back. Putting that in CloseCurrentModal is tempting but wrong: it is public, the UI controller calls it, and it also runs on logout, after which the settings screen opens sign-in. A notice popping up from inside those calls would change what they mean. I leave CloseCurrentModal as a plain close and add a private dismissal for the cases where the user finishes with settings or cancels launch by id.

Launching a tour by id needs care. At present LaunchIntent is part of the same merged stream as the closes, so it would bring the notice up just as a tour starts. I take it out of that stream and let its own handler close the modal and then call IntentToPlay, which keeps the present order. The comment in CloseCurrentModal says a launch may also emit Close, so the dismissal only looks for a kept notice when it has actually closed something. That second Close finds currentModal null and brings nothing up.

Sign-in also has an ordering concern. Today the modal closes first and the result goes out second, and I keep that. The notice is considered only after IntentToAuthResult has run, so a listener that switches layout or opens its own modal acts first. The return check requires a kept notice, the lobby layout and no open modal, so if a listener has already caused the lobby to be rebuilt with the notice in it, the notice is not opened a second time.

Take OpenUpdateModal(false, "New build", url) while settings is open in the lobby. Under the present lines settings is removed and the notice takes its place. Under the new lines settings stays, and when it emits Close the notice opens with the same message and URL. With true as the first argument, the notice replaces settings immediately, exactly as now. If the user then opens settings over it, the present code forgets the notice, whereas the new code shows it again after settings closes.

Take ToPlay with the settings modal open. At present the container ends up with the play parts only, while currentModal is still settingsFrame and the lock set by OpenModal stays on. With the helper, CloseCurrentModal runs first, so currentModal is null and the lock is off before the play parts go in. If no modal is open, the helper leaves the banner lock alone, because something else probably holds it, for instance during loading, and releasing it there would be a new side effect.

A kept notice returns only to the lobby, so closing settings during a tour does not put an update message over the tour; it waits for the next ToLobby. A notice that arrives during a tour with no modal open still appears at once, as it does now. Asking to download does not count as an answer, since that handler leaves the modal open today, and a critical notice should not disappear because a browser was opened. Skipping clears the notice before SkipUpdate is executed, so a listener that raises a new one is not overwritten.

OpenModal has a related weakness that matters more now. After its yield it reads currentModal.ModalTransform, but a close in the meantime leaves that field null and the line would throw, and another open would make it rebuild the wrong modal. Showing a notice from ToLobby and then moving to ToPrePlay in the same frame is a realistic way to hit this. I check that the opened content is still the current one before rebuilding, and stop otherwise.

Tests should pin down the optional notice waiting behind sign-in, the critical one interrupting, the return after settings closes, no return after a launch followed by Close, and no return after a skip. They should also cover each layout method releasing the lock when a modal is open and leaving it when none is. The public signatures do not change, so the buttons bar can still pass OpenSettingsModal and OpenLaunchByIdModal as handlers. One thing still has to be checked in the UI controller: that it does not release the banner lock right after calling ToLobby, since a returning notice relies on that lock.

@@ -1,8 +1,10 @@
 /*
  * Arranges the monitor-side UI inside a RectTransform container. It switches between lobby, play
  * and empty layouts by clearing the container and adding the needed parts. At most one modal at a
- * time is shown: opening one first closes the current one. Modal outcomes are turned into closing,
- * a play intent, an auth result, an update skip or opening the update URL. Initialize must run
+ * time is shown: opening one first closes the current one, and so does switching the layout. Modal
+ * outcomes are turned into closing, a play intent, an auth result, an update skip or opening the
+ * update URL. An update notice is kept until the user skips it: if it is closed in any other way, or
+ * has to wait for another modal, it is shown again once the lobby is free. Initialize must run
  * before the layout and modal methods, because it fetches the container they all use.
  */
 using App.Gateways.TourLauncher;
@@ -56,9 +58,20 @@
         [SerializeField] private UpdateFrame updateFrame;
 
         /// <summary>
-        /// Set by OpenUpdateModal and read when the update modal asks to download.
+        /// Set whenever the update modal is shown and read when it asks to download.
         /// </summary>
         private string updateUrl;
+
+        /// <summary>
+        /// The update notice the user has not skipped yet, or null when there is none. It outlives
+        /// the modal, so a notice that something else has closed can be shown again.
+        /// </summary>
+        private UpdateNotice pendingUpdate;
+
+        /// <summary>
+        /// True while the container holds the lobby layout, the only one a kept notice returns to.
+        /// </summary>
+        private bool isLobbyShown;
 
         [SerializeField] private RectTransform playHeader;
         [SerializeField] private TextMeshProUGUI playHeaderText;
@@ -83,43 +96,49 @@
 
             //settingsFrame
             Observable
-                .Merge(settingsFrame.Success, settingsFrame.Close, launchByIdFrame.LaunchIntent.AsUnitObservable(), launchByIdFrame.Close, authFrame.Success, authFrame.Close)
+                .Merge(settingsFrame.Success, settingsFrame.Close, launchByIdFrame.Close)
                 .Subscribe(unit =>
                 {
-                    CloseCurrentModal();
+                    DismissCurrentModal();
                 });
 
             //launchByIdFrame
             launchByIdFrame.LaunchIntent
                 .Subscribe(value =>
                 {
+                    // A plain close: a kept update notice must not come up while a tour starts.
+                    CloseCurrentModal();
                     uiController.IntentToPlay(value);
                 });
 
             /* AUTH MODAL */
             authFrame.Close.Subscribe(unit =>
             {
-                IntentToAuthResult.Execute(false);
+                FinishAuth(false);
             });
             authFrame.Success.Subscribe(unit =>
             {
-                IntentToAuthResult.Execute(true);
+                FinishAuth(true);
             });
 
             /* UPDATE MODAL */
             updateFrame.IntentToSkip.Subscribe(unit =>
             {
                 CloseCurrentModal();
+                // Forgotten before the command runs, so a listener may already raise a new notice.
+                pendingUpdate = null;
                 SkipUpdate.Execute();
             });
 
-            // Opens whichever URL the last OpenUpdateModal call stored.
+            // Opens the URL of the notice on screen. The notice stays open and is still kept.
             updateFrame.IntentToDownload.Subscribe(unit =>
             {
                 Application.OpenURL(updateUrl);
             });
 
 
+            // A plain close as well: a kept update notice waits until the user is done with the
+            // modals that follow a logout.
             observeLogout.logout.Subscribe(_ =>
             {
                 CloseCurrentModal();
@@ -139,10 +158,14 @@
             // its lobby buttons as soon as it is added.
             buttonsBar.ApplyScheme(buttonsBar.GetLobbyBarScheme());
 
-            root.Clear();
-            root.Add(buttonsBar.transform as RectTransform);
-            root.Add(velvovexTopLeftIcon);
-            root.Add(tabBar.transform as RectTransform);
+            ShowLayout(
+                buttonsBar.transform as RectTransform,
+                velvovexTopLeftIcon,
+                tabBar.transform as RectTransform);
+
+            // The lobby is where a notice comes back that was closed or held up earlier.
+            isLobbyShown = true;
+            ReturnToPendingUpdate();
         }
 
         public void ToPlay(ITourObject tourObject, TourMetaData meta)
@@ -152,16 +175,13 @@
             // The play scheme is built from the tour object and its metadata. The header shows the
             // metadata title, and the minimap is added last.
             buttonsBar.ApplyScheme(buttonsBar.GetPlayBarScheme(tourObject, meta));
-
-            root.Clear();
-
-            root.Add(buttonsBar.transform as RectTransform);
-            root.Add(velvovexTopLeftIcon);
-
             playHeaderText.text = meta.Title;
-            root.Add(playHeader);
-
-            root.Add(minimap);
+
+            ShowLayout(
+                buttonsBar.transform as RectTransform,
+                velvovexTopLeftIcon,
+                playHeader,
+                minimap);
         }
 
 
@@ -180,12 +200,39 @@
             OpenModal(launchByIdFrame);
         }
 
+        /// <summary>
+        /// Takes in an update notice, replacing any earlier one. A critical notice is shown at once.
+        /// An optional one waits while another modal is open and is shown in the lobby afterwards.
+        /// </summary>
         public void OpenUpdateModal(bool isCritical, string message, string updUrl)
         {
-            updateFrame.IsCritical = isCritical;
-            updateFrame.Message = message;
-            updateUrl = updUrl;
+            pendingUpdate = new UpdateNotice(isCritical, message, updUrl);
+
+            var isUserBusy = currentModal != null && !ReferenceEquals(currentModal, updateFrame);
+            if (isUserBusy && !isCritical) { return; }
+
+            ShowPendingUpdate();
+        }
+
+        /// <summary>
+        /// Fills the update modal from the kept notice and opens it.
+        /// </summary>
+        private void ShowPendingUpdate()
+        {
+            updateFrame.IsCritical = pendingUpdate.IsCritical;
+            updateFrame.Message = pendingUpdate.Message;
+            updateUrl = pendingUpdate.Url;
             OpenModal(updateFrame);
+        }
+
+        /// <summary>
+        /// Shows the kept notice again if there is one and the lobby is free of other modals.
+        /// </summary>
+        private void ReturnToPendingUpdate()
+        {
+            if (pendingUpdate == null || !isLobbyShown || currentModal != null) { return; }
+
+            ShowPendingUpdate();
         }
 
         /// <summary>
@@ -208,7 +255,9 @@
             // Waits until the PreLateUpdate point of the player loop, then forces a layout rebuild
             // so the newly added modal has its final size.
             await UniTask.Yield(PlayerLoopTiming.PreLateUpdate);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(currentModal.ModalTransform);
+            // The modal may have been closed or replaced during the wait.
+            if (!ReferenceEquals(currentModal, content)) { return; }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content.ModalTransform);
         }
 
         /// <summary>
@@ -226,17 +275,74 @@
             currentModal = null;
         }
 
+        /// <summary>
+        /// Closes a modal the user has finished with and lets a kept update notice take its place.
+        /// A close that finds no open modal, as after a launch, brings nothing back.
+        /// </summary>
+        private void DismissCurrentModal()
+        {
+            var wasOpen = currentModal != null;
+            CloseCurrentModal();
+            if (wasOpen) { ReturnToPendingUpdate(); }
+        }
+
+        /// <summary>
+        /// Closes the auth modal and reports its result. Listeners run before a kept update notice
+        /// is considered, so they can switch the layout or open a modal of their own first.
+        /// </summary>
+        private void FinishAuth(bool isSuccess)
+        {
+            var wasOpen = currentModal != null;
+            CloseCurrentModal();
+            IntentToAuthResult.Execute(isSuccess);
+            if (wasOpen) { ReturnToPendingUpdate(); }
+        }
+
         public void Clear()
         {
+            ShowLayout();
+        }
+
+        public void ToPrePlay()
+        {
+            ShowLayout();
+        }
+
+        /// <summary>
+        /// Replaces everything in the container with the given parts, in their order.
+        /// </summary>
+        private void ShowLayout(params RectTransform[] parts)
+        {
+            // An open modal is closed properly, so its banner lock goes with it. Without one the
+            // lock is left alone, because it may be held for another reason.
+            if (currentModal != null) { CloseCurrentModal(); }
+
+            isLobbyShown = false;
             root.Clear();
-        }
-
-        public void ToPrePlay()
-        {
-            root.Clear();
+            foreach (var part in parts)
+            {
+                root.Add(part);
+            }
         }
 
         private ModalContent currentModal;
+
+        /// <summary>
+        /// What the update modal needs in order to be shown, possibly more than once.
+        /// </summary>
+        private class UpdateNotice
+        {
+            public readonly bool IsCritical;
+            public readonly string Message;
+            public readonly string Url;
+
+            public UpdateNotice(bool isCritical, string message, string url)
+            {
+                IsCritical = isCritical;
+                Message = message;
+                Url = url;
+            }
+        }
     }
 
     /// <summary>
